Once the championship is finished, the top panel stops updating altogether. The clock and the funds stay at whatever they last showed, even if the player's money changes afterwards, and the next-match line still advertises a match that will not come. The clock and funds should keep following the profile after the championship ends, and the next-match line should be empty, so the panel never shows wrong figures.

OnModelChanged begins by asking whether the championship is finished, and if so it returns before any label is written. That check makes sense for the match line, because the opponent name is looked up from the championship's next match and a finished championship should have none. It makes no sense for the other two labels. CurrentGameTime and Money come straight from the UserProfile passed in and need nothing from the championship, yet they are blocked by the same early return.

Take a profile at 15 May 2024, 15:00 with Money at 1000000, and suppose the championship has just finished. The profile then moves to 16:00 and Money drops to 750000. With the present lines the clock still reads 15/05/2024 3PM (with a slash as date separator and English designators) and the funds label still shows the one million. With the new lines the clock reads 15/05/2024 4PM, and the funds label is formatted from 750000. The panel still routes to the shop and luxury windows, so a balance that changes at this stage is quite likely. A panel first created after the finish is worse off today: its labels are never filled from the profile at all.

I want the finished check to govern only the match line. The smallest move would be to put the same early return below the balance assignment, but a return in the middle of OnModelChanged invites the same mistake when another label is added after it. Giving the match line its own method, UpdateNextMatchLabel, confines the check to the one label it concerns. Simply skipping that label when finished would also leave the last countdown on screen, or the scene's placeholder text on a fresh panel, so I set it to string.Empty instead. I prefer that to a new message, which would need a text that AppConfig.Texts may not have.

While the championship is running, the clock and funds are written with the same formats and in the same order, and the opponent lookup follows as before. If a new championship starts later, the check is evaluated again on the next model change, so the blank line is not permanent. One difference to keep in mind is that model is now read even when the championship is finished. It is already read unconditionally while one is running, so a null there would fail today too; I expect the base component never raises this with null, but that is worth checking.

GameSceneController holds this panel in a field, and the test project reaches it through a helper, so the class's name and type stay as they are. A test should finish the championship, change Money and CurrentGameTime, and check that both labels follow while the match line is empty. A second case with a running championship should confirm that all three labels are still filled. The header comment should state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game top panel: it shows the game clock, the funds and a countdown to the next
  * match from the bound user profile, and it routes the shop, luxury, news and home/settings
- * buttons to the shared pop-up controller. Button and pop-up event listeners are added in OnStart
- * and removed in OnReleaseResources, so the two lists must stay paired. The home/settings button
+ * buttons to the shared pop-up controller. The clock and the funds always follow the profile; the
+ * countdown is blank once the championship is finished, because no match is left to count down to.
+ * Button and pop-up event listeners are added in OnStart and removed in OnReleaseResources, so the
+ * two lists must stay paired. The home/settings button
  * shows the settings icon when no pop-up window is open and the home icon otherwise. That icon is
  * refreshed at start, after its own click and on every pop-up shown or closed event. The shop,
  * luxury and news buttons do nothing when their window is already the last active one; otherwise
@@ -90,15 +92,25 @@
 
     protected override void OnModelChanged(UserProfile model)
     {
-      // Once the championship is finished the labels keep their last values and nothing below
-      // runs.
-      if (UpdatedAppModel.Instance.Championships.Championship.IsFinished)
-        return;
       // The custom format writes the day, month and year with the culture's date separator, then
       // the hour on a 12-hour clock without a leading zero and the AM/PM designator, so hour 15
       // shows as 3PM.
       this._currentTime.text = string.Format("{0}", model.CurrentGameTime.ToString("dd/MM/yyyy htt"));
       this._balanceLabel.text = string.Format(AppConfig.Texts.FundsFormat, UIService.FormatNumberWithThousandSeparator(model.Money));
+      this.UpdateNextMatchLabel(model);
+    }
+
+    /// <summary>
+    /// Shows the next opponent and the time left until that match. A finished championship has no
+    /// next match, so the label is blanked instead of keeping the last countdown.
+    /// </summary>
+    private void UpdateNextMatchLabel(UserProfile model)
+    {
+      if (UpdatedAppModel.Instance.Championships.Championship.IsFinished)
+      {
+        this._nextMatchTime.text = string.Empty;
+        return;
+      }
       // The opponent name is cached on the model: when it is empty it is looked up from the
       // championship's next match for the user's team and stored back through the assignment
       // inside the conditional. Later updates reuse the stored name until something else clears
